Stepping perspective, point depth or point gap depth near a limit does nothing. For example, perspective 98 with the default step of 5 stays at 98 instead of reaching 100. When several chart areas are targeted, the first area that would leave the range also stops all later areas from changing. Rotating the X angle past ±90 makes it jump to the opposite limit, so the view suddenly flips. Callers need an opt-in "Clamp" command parameter (for example Clamp=true) that makes each value stop at the limit it would pass and still updates every target area. Without it, behaviour stays as it is today.

Execute first resolves the target chart areas. It then reads a step amount (default 5) and a direction, and dispatches to one of four helpers. Three of them, Modify3DPerspective, Modify3DPointGap and Modify3DPointDepth, compute a new value with GetNewValue. They write it only if it lies within 0 to 100 for perspective, or 0 to 1000 for the two depths. Otherwise they return a default CommandResult straight from inside the foreach. The result is that a step which would overshoot is silently refused, and every area after the offending one in the list is left untouched as well.

That is awkward in practice. A toolbar Inc button pressed at perspective 98 never reaches 100 with the default step. The only way there is to pass a smaller step. With two areas where the first sits at 98 and the second at 40, a single Inc leaves both alone, because the loop returns before reaching the second. The user sees nothing happen and gets no failure either.

Rotate3D has a related quirk on the X axis. When the new X angle leaves -90 to 90, it is set to -90 for Up and 90 for anything else. So 88 rotated Up by 5 becomes -90, which flips the view from looking down to looking up in one click. The Y angle wraps in the same jump-to-the-opposite-limit way, but Y covers a full turn from -180 to 180, so jumping from 183 to -180 is a sensible wraparound. X has no such meaning; its limits are real ends.

What I want is an option rather than a changed default. Every command is registered with just its ChartCommandType and relies on whatever parameter strings callers already pass. Turning clamping on unconditionally would change what existing buttons and scripted calls do at the limits. So I add a boolean `clamp` next to `angle` and `direction`. It is read from a "Clamp" key in the parsed parameters and passed into all four helpers. The parsing copies the existing step parsing: check ContainsKey, then try Boolean.Parse, and leave the default in place if the value does not parse. ParseParameters returns a StringDictionary, which compares keys without regard to case, so "clamp" and "CLAMP" match as well. The value itself has to be something Boolean.Parse accepts, so "true" or "True" but not "1" or "yes". I keep that strictness deliberately rather than inventing a looser rule. The parameter format itself is probably the usual key=value list that the existing keys already use.

For the arithmetic I add one small private helper, ClampValue(value, min, max), built from Math.Max and Math.Min, placed beside GetNewValue. Each Modify helper calls it right after GetNewValue when `clamp` is set. After that the existing range check always passes. The helper writes the clamped value and the loop moves on to the next area. I considered rewriting the three helpers so the early return goes away entirely. That would change the unclamped behaviour too, which the option is meant to preserve, so the range check and its early return stay exactly as they are for the default path. The three helpers stay near-duplicates. Folding them into one would be a separate refactor and is not what this option needs.

In Rotate3D the X angle block becomes a choice. With `clamp` the angle is passed through ClampValue(rotX, -90, 90). Without it, the old jump rule runs unchanged as the else branch. The Y wraparound is not touched by the option, since for Y wrapping around is the right behaviour. I say so in the summary comment so nobody expects Y to stop at ±180.

Two examples. Perspective at 98 with Modify3DPerspectiveInc and no parameters: GetNewValue gives 103, which is out of range, so the area stays at 98 as it does today. With "Clamp=true" the 103 is clamped to 100 and written, and any further areas are stepped too. Rotating X from 88 with RotateUp and the default step: today 93 becomes -90. With clamping it becomes 90, and a second press leaves it at 90.

Negative steps need a look, since Int32.Parse accepts a leading minus and the existing comment notes that this reverses the direction. With clamping, perspective 3 under Inc with a step of -5 gives -2, which is clamped to 0. Without clamping it is refused as before. ClampValue does not care about direction, so both ends are covered. The same holds for X: -88 rotated Up by -5 gives -93, which clamps to -90, and Down by 5 gives the same. Group command types reach the same helpers through the dispatch switch, so they honour the option in the same way.

Several comments become partly false and need mending. The summaries of Modify3DPerspective and Modify3DPointDepth describe refusing out-of-range values, and the PointDepth example of 998 staying put only holds without clamping. The else-branch comments that describe stopping the loop now apply only when clamping is off. The Rotate3D X-block comment stays attached to the unclamped branch, where it is still accurate. The defaults comment in Execute remains true, since `clamp` defaults to false when the parameters say nothing.

Nothing a caller sees today changes unless they pass the new key. The helpers are private, so adding the `clamp` argument to their signatures affects only the dispatch switch in Execute, which I update in the same place. GetCommandIType, GetSubCommandTypes and GetEnableState are not involved. The returned CommandResult is still the default one in every path, including the early return.

A test should pin down the following. Perspective 98 with Inc stays 98 without the key and becomes 100 with "Clamp=true". With two areas at 98 and 40, the second area is untouched without clamping and goes to 45 with it. PointDepth 998 with Inc goes to 1000 only when clamped, and PointGapDepth 2 with Dec goes to 0 only when clamped. X angle 88 with RotateUp gives -90 unclamped and 90 clamped. Y angle 178 with RotateLeft gives -180 in both modes. "Clamp=false" and an unparsable value such as "Clamp=maybe" behave exactly like the absent key.

@@ -183,6 +183,7 @@
 			// the switch below, so they keep Right unless the orientation parameter overrides it.
 			int						angle = 5;
 			Directions				direction = Directions.Right;
+			bool					clamp = false;
 			
 			if ( parameterHash.ContainsKey( StringDecoder.Decode("ᓜᓝᓎᓙ") ) )
 			{
@@ -192,6 +193,20 @@
 					// accepts a leading minus, so a negative step reverses the effect of the
 					// chosen direction.
 					angle = Int32.Parse( parameterHash[ StringDecoder.Decode("ᓜᓝᓎᓙ") ] );
+				}
+				catch
+				{
+				}
+			}
+
+			if ( parameterHash.ContainsKey( "Clamp" ) )
+			{
+				try
+				{
+					// With clamping on, a step that would leave the allowed range stops at the
+					// nearest limit instead of being refused, and every target area is processed.
+					// A value that fails to parse leaves clamping off.
+					clamp = Boolean.Parse( parameterHash[ "Clamp" ] );
 				}
 				catch
 				{
@@ -257,22 +272,22 @@
 				case ChartCommandType.RotateRight:
 				case ChartCommandType.RotateUp:
 				case ChartCommandType.RotateDown:
-					return Rotate3D( selectedElements, direction, angle );
+					return Rotate3D( selectedElements, direction, angle, clamp );
 
 				case ChartCommandType.Modify3DPerspectiveGroup:
 				case ChartCommandType.Modify3DPerspectiveInc:
 				case ChartCommandType.Modify3DPerspectiveDec:
-					return Modify3DPerspective( selectedElements, direction, angle );
+					return Modify3DPerspective( selectedElements, direction, angle, clamp );
 
 				case ChartCommandType.Modify3DPointDepthGroup:
 				case ChartCommandType.Modify3DPointDepthInc:
 				case ChartCommandType.Modify3DPointDepthDec:
-					return Modify3DPointDepth( selectedElements, direction, angle );
+					return Modify3DPointDepth( selectedElements, direction, angle, clamp );
 
 				case ChartCommandType.Modify3DPointGapGroup:
 				case ChartCommandType.Modify3DPointGapInc:
 				case ChartCommandType.Modify3DPointGapDec:
-					return Modify3DPointGap( selectedElements, direction, angle );
+					return Modify3DPointGap( selectedElements, direction, angle, clamp );
 
 				default:
 					return new CommandResult();
@@ -281,9 +296,10 @@
 		}
 
 		/// <summary>
-		/// Left and Right change the Y angle, while Up and Down change the X angle.
-		/// </summary>
-		private CommandResult Rotate3D( ArrayList selectedElements, Directions direction, int angle )
+		/// Left and Right change the Y angle, while Up and Down change the X angle. Clamping
+		/// stops the X angle at its limits; the Y angle always wraps around.
+		/// </summary>
+		private CommandResult Rotate3D( ArrayList selectedElements, Directions direction, int angle, bool clamp )
 		{
 			// Process selected elements
 			int rotX, rotY;
@@ -317,7 +333,13 @@
 				}
 	
 				// X angle is kept within range
-				if ( rotX < -90 || rotX > 90 )
+				if ( clamp )
+				{
+					// With clamping the X angle stops at the limit it passed, so 88 rotated Up by
+					// 5 gives 90 and -88 rotated Down by 5 gives -90.
+					rotX = ClampValue( rotX, -90, 90 );
+				}
+				else if ( rotX < -90 || rotX > 90 )
 				{
 					// The X angle also jumps to the opposite limit. For example, 88 rotated Up by
 					// 5 gives 93 and becomes -90, while any other direction that leaves the range
@@ -359,14 +381,27 @@
 		}
 
 		/// <summary>
-		/// Perspective is changed only while the result stays within 0 to 100.
-		/// </summary>
-		private CommandResult Modify3DPerspective( ArrayList selectedElements, Directions direction, int amount )
+		/// Limits a value to the given range. For example, 103 with 0 to 100 gives 100.
+		/// </summary>
+		private int ClampValue( int value, int min, int max )
+		{
+			return Math.Max( min, Math.Min( max, value ) );
+		}
+
+		/// <summary>
+		/// Perspective is changed only while the result stays within 0 to 100. With clamping
+		/// the result is first pulled into that range, so every area is changed.
+		/// </summary>
+		private CommandResult Modify3DPerspective( ArrayList selectedElements, Directions direction, int amount, bool clamp )
 		{
 			// Process selected elements
 			foreach (ChartArea area in selectedElements)
 			{
 				int newValue = GetNewValue( area.Area3DStyle.Perspective, direction, amount );
+				if ( clamp )
+				{
+					newValue = ClampValue( newValue, 0, 100 );
+				}
 
 				if ( newValue >= 0 && newValue <= 100 )
 				{
@@ -374,7 +409,7 @@
 				}
 				else
 				{
-					// The loop stops at the first area whose new value is out of range, leaving
+					// Without clamping, the loop stops at the first area whose new value is out of range, leaving
 					// that area and any later ones unchanged, and still returns a default result.
 					// For example, 98 with Up and 5 gives 103 and stops here.
 					return new CommandResult();
@@ -387,12 +422,16 @@
 		/// <summary>
 		/// PointGapDepth follows the same stepping rules, with a range of 0 to 1000.
 		/// </summary>
-		private CommandResult Modify3DPointGap( ArrayList selectedElements, Directions direction, int amount )
+		private CommandResult Modify3DPointGap( ArrayList selectedElements, Directions direction, int amount, bool clamp )
 		{
 			// Process selected elements
 			foreach (ChartArea area in selectedElements)
 			{
 				int newValue = GetNewValue( area.Area3DStyle.PointGapDepth, direction, amount );
+				if ( clamp )
+				{
+					newValue = ClampValue( newValue, 0, 1000 );
+				}
 
 				if ( newValue >= 0 && newValue <= 1000 )
 				{
@@ -400,7 +439,8 @@
 				}
 				else
 				{
-					// The first out-of-range area ends the loop and leaves later areas untouched.
+					// Without clamping, the first out-of-range area ends the loop and leaves later
+					// areas untouched.
 					return new CommandResult();
 				}
 			}
@@ -410,14 +450,19 @@
 
 		/// <summary>
 		/// PointDepth is stepped the same way and kept within 0 to 1000. For example, 998 with Inc
-		/// and the default step 5 would reach 1003, so it is left as it is.
-		/// </summary>
-		private CommandResult Modify3DPointDepth( ArrayList selectedElements, Directions direction, int amount )
+		/// and the default step 5 would reach 1003, so it is left as it is unless clamping is on,
+		/// which sets it to 1000.
+		/// </summary>
+		private CommandResult Modify3DPointDepth( ArrayList selectedElements, Directions direction, int amount, bool clamp )
 		{
 			// Process selected elements
 			foreach (ChartArea area in selectedElements)
 			{
 				int newValue = GetNewValue( area.Area3DStyle.PointDepth, direction, amount );
+				if ( clamp )
+				{
+					newValue = ClampValue( newValue, 0, 1000 );
+				}
 
 				if ( newValue >= 0 && newValue <= 1000 )
 				{
@@ -426,7 +471,7 @@
 				else
 				{
 					// As with the other helpers, an out-of-range value stops processing without
-					// reporting a failure.
+					// reporting a failure. This only happens when clamping is off.
 					return new CommandResult();
 				}
 
